Scaling and centring on insert only work when the picture's format is given as exactly "PNG". Passing "png" or ".png", another common bitmap format such as JPG, or no format at all silently skips both. A size the caller asked for is ignored, and a picture without one gets neither the default size nor centring.

All common bitmap formats should behave as PNG does today, however the extension is written. If no format is given, it should be recognised from the file path or URL where possible, and that format should be used for the insert too. A format the caller does state must still reach the insert unchanged, and other formats must be inserted as they are now.

The resize step in CreateTasks hangs on one test, ResizableFormat.Contains(Format), and ResizableFormat yields a single string, "PNG". Contains on a string array compares ordinally, so the only format that ever passes is those three capital letters. The comment above the test even says that "png" is not matched. The constructor documents the format as a file extension without the dot, and file extensions are written in lower case more often than not, so the most natural input is the one that falls through.

What makes this awkward is that nothing fails. When the test is false, the TaskResizeShape node is simply left out, and Size never reaches any step that would apply it. CalculateLayoutHints still receives it, but only to ask whether it is null. A caller who passes a JPG with an explicit size therefore gets a picture in whatever size the insert produces, with no sign that the request was dropped.

The same test sits in two more places. CalculateResizableFormatSize uses it to decide whether to substitute the default dimensions, and CalculateLayoutHints uses it to decide whether to return Center. All three have to give the same answer, since a picture that gets the default size but no centring, or the reverse, would be worse than today. I want one method that answers whether a format is resizable and a second that answers whether the default size applies, with every decision going through them.

Take Format "png" with no size. Under the present lines Contains returns false, no resize node is added, and the hints are None. Under the new lines the format is normalised to "PNG", the resize node is added with the default item dimensions converted to points, and the hints are Center. That is exactly what Format "PNG" with no size already gets.

Now take Format "JPG" with a size of 200 by 100. At present the size is discarded, because "JPG" is not in the list. Afterwards the resize node is added and CalculateResizableFormatSize returns the caller's rectangle untouched, because the default only replaces a missing size. The hints are None before and after, so a picture with a stated size is still not centred.

I could make the comparison ignore case by handing StringComparer.OrdinalIgnoreCase to Contains. That would deal with "png" but not with ".png" or stray blanks, and it would have to be repeated at each test. A small normalising function covers all of these: it turns null into an empty string, trims, strips leading dots and converts to upper case. The conversion has to be ToUpperInvariant. Under a Turkish culture, plain ToUpper turns the "i" in "gif" and "tif" into a dotted capital, and both formats would miss the list on those machines only.

The list itself grows to PNG, JPG, JPEG, GIF, BMP, TIF and TIFF. These are plain bitmaps, for which a target rectangle means the same as it does for PNG. I leave vector and document formats out on purpose. They may well carry a meaningful size of their own, and the present lines insert them without a resize, so that should stay. ResizableFormat remains a public IEnumerable of strings that builds a new array on each access, so code that enumerates it keeps working and just sees more entries.

The missing format is the other half. The command that inserts shapes passes details.ContentUrl as the path, so the path is often a URL, and a URL usually ends in a file name that tells the format. When Format is blank, I read the extension from Path. This happens when the value is asked for and not in the constructor, because Path and Format both have public setters and a value fixed at construction could go stale before CreateTasks runs.

Reading an extension from a URL needs some care. For a path ending in photo.JPG followed by ?width=800, taking everything after the last dot gives "JPG?width=800", which matches nothing. So for an absolute URI that is not a file I look only at AbsolutePath, which leaves out query, fragment and host. A bare host name then gives just "/", and its top-level domain is never mistaken for an extension. Local paths are used as they stand, since a "#" is a legal character in a Windows file name.

I search for the last dot by hand and do not call System.IO.Path.GetExtension. On the .NET Framework that method throws an ArgumentException for characters that are invalid in a path, and a malformed path should not start failing here, ahead of the step that really opens it. The dot must also come after the last slash or backslash, because in a folder called "v1.png" holding a file without extension the dot belongs to the folder name and does not start an extension.

An extension found this way counts only if it is one of the resizable formats. A download address ending in something like "download.aspx" would otherwise hand "ASPX" to TaskAddPicture as though it were a picture format. If the path yields nothing usable, the blank Format goes on exactly as the caller left it, and the insert behaves as it does now.

A stated format always wins over the path, and TaskAddPicture receives it in the caller's own spelling. I do not pass the normalised form on, because that step probably makes its own comparisons and I have no reason to change what it sees for callers who do state a format. Only with a blank format and a recognised extension does it get something new, namely the upper-case name from the list. That is intended, as the insert and the resize should agree on what they are handling.

One point still has to be checked: how TaskResizeShape treats the aspect ratio. The default rectangle is the same for every format, and a wide photograph would look wrong if the step stretched it to fit. PNG files of any proportion already go through that path, so it probably copes, but a wide JPG without a size deserves a look in PowerPoint itself.

Tests should pin the public calculations, which need little more than a container. CalculateLayoutHints with "PNG", "png", ".png" and "jpeg" and no rectangle should give Center, and with "SVG" or null it should give None. CalculateResizableFormatSize should return a given rectangle unchanged for "jpg". For the format in effect, a stated "png" should come back as "png", a blank format with a URL that carries a query should give "JPG", and a blank format with an unknown extension should stay blank. One run under tr-TR with "gif" guards the culture point.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Stellt einen Insert Task mit besonderem Layouting dar, je nach angegebenem <see cref="PPT.Shape"/>.
     /// </summary>
+    /// <remarks>
+    /// Bitmap-Formate aus <see cref="ResizableFormat"/> werden nach dem Einfügen auf die angegebene Größe
+    /// oder, falls keine angegeben ist, auf die Standardgröße gebracht und zentriert.<para/>
+    /// Alle anderen Formate werden in der Größe belassen, in der sie eingefügt wurden.
+    /// </remarks>
     public class TasksInsertPicture : Base
     {
         #region fields
@@ -64,7 +69,9 @@
         /// Ist der Pfad eine URL, wird die Grafik zunächst heruntergeladen.
         /// </param>
         /// <param name="format">
-        /// Das Dateiformat der Grafik als Dateiendung ohne .-punkt.
+        /// Das Dateiformat der Grafik als Dateiendung.<para/>
+        /// Groß- und Kleinschreibung sowie ein führender Punkt spielen für die Größenanpassung keine Rolle.<para/>
+        /// Ist kein Format angegeben, wird es nach Möglichkeit aus <paramref name="path"/> ermittelt.
         /// </param>
         /// <param name="size">
         /// Die Größe des Grafik-Objektes.<para/>
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gibt das Format des einzufügenden Bildes an.
+        /// Gibt das Format des einzufügenden Bildes so an, wie es vom Aufrufer übergeben wurde.<para/>
+        /// Das tatsächlich benutzte Format liefert <see cref="EffectiveFormat"/>.
         /// </summary>
         public string Format
         {
@@ -128,7 +136,32 @@
         }
 
         /// <summary>
-        /// Gibt die Größe an, die diese Datei haben soll.
+        /// Gibt das Format an, mit dem das Bild tatsächlich eingefügt wird.
+        /// </summary>
+        /// <remarks>
+        /// Ein angegebenes <see cref="Format"/> hat immer Vorrang und wird unverändert zurückgegeben.<para/>
+        /// Fehlt es, wird das Format aus <see cref="Path"/> ermittelt. Ist auch das nicht möglich, bleibt es
+        /// beim leeren Wert.
+        /// </remarks>
+        public string EffectiveFormat
+        {
+            // Evaluated on each access, because Path and Format can still be changed after
+            // construction.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Format))
+                {
+                    return Format;
+                }
+
+                var formatFromPath = ReadFormatFromPath(Path);
+                return string.IsNullOrEmpty(formatFromPath) ? Format : formatFromPath;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Größe an, die diese Datei haben soll.<para/>
+        /// Sie wird nur bei Formaten aus <see cref="ResizableFormat"/> angewendet.
         /// </summary>
         public RectF Size
         {
@@ -206,15 +239,17 @@
             var result = new MelmeTor.Threading.Tasks.Node(Container);
             // Order matters: the picture is inserted first, then resized, laid out and finished,
             // all sharing DstShape.
-            result.AddNode(new TaskAddPicture(Container, Path, Format, DstShape));
-            // Only formats listed in ResizableFormat are resized; the comparison is
-            // case-sensitive, so "png" is not matched.
-            if (ResizableFormat.Contains(Format))
-            {
-                result.AddNode(new TaskResizeShape(Container, DstShape, CalculateResizableFormatSize(Format, Size)));
-            }
-
-            result.AddNode(new Tasks.TaskLayout(Container, DstPresentation, DstShape, DstShapes, CalculateLayoutHints(Format, Size)));
+            // The format is determined once, so that all steps agree on it even if the caller did
+            // not state one.
+            var format = EffectiveFormat;
+            result.AddNode(new TaskAddPicture(Container, Path, format, DstShape));
+            // Only formats listed in ResizableFormat are resized, however the caller spells them.
+            if (IsResizable(format))
+            {
+                result.AddNode(new TaskResizeShape(Container, DstShape, CalculateResizableFormatSize(format, Size)));
+            }
+
+            result.AddNode(new Tasks.TaskLayout(Container, DstPresentation, DstShape, DstShapes, CalculateLayoutHints(format, Size)));
             // The finish step passes the inserted shape to OnFinished once layout is done.
             result.AddNode(new Common.Tasks.TaskFinish(Container, DstWindow, PptApi.PPTVersion, DstShape, OnFinished));
             result.AddNode(new MelmeTor.Threading.Tasks.GC(Container));
@@ -222,6 +257,60 @@
         }
 
         /// <summary>
+        /// Bringt eine Formatangabe in die Schreibweise, die in <see cref="ResizableFormat"/> benutzt wird.
+        /// </summary>
+        /// <param name="format">
+        /// Das Format in beliebiger Schreibweise, zum Beispiel "png" oder ".PNG".
+        /// </param>
+        /// <returns>
+        /// Das Format in Großbuchstaben ohne führenden Punkt, oder ein leerer String, wenn keines angegeben ist.
+        /// </returns>
+        private static string NormalizeFormat(string format)
+        {
+            // The invariant culture is required: a Turkish culture would turn the "i" of "gif" into
+            // a dotted capital letter.
+            return (format ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Ermittelt das Format anhand der Dateiendung eines Pfades oder einer URL.
+        /// </summary>
+        /// <param name="path">
+        /// Der Pfad oder die URL der Bilddatei.
+        /// </param>
+        /// <returns>
+        /// Das Format, oder ein leerer String, wenn die Endung nicht zu <see cref="ResizableFormat"/> gehört.
+        /// </returns>
+        private string ReadFormatFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var name = path.Trim();
+            Uri uri;
+            // Host, query and fragment of a URL do not belong to the file name. Local paths are
+            // used as they are, because a '#' is allowed in their file names.
+            if (Uri.TryCreate(name, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                name = uri.AbsolutePath;
+            }
+
+            // A dot in a folder name does not start a file extension.
+            var fileNameStart = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var dot = name.LastIndexOf('.');
+            if (dot < fileNameStart)
+            {
+                return string.Empty;
+            }
+
+            // Endings such as "aspx" say nothing about the picture and are not passed on.
+            var format = NormalizeFormat(name.Substring(dot + 1));
+            return IsResizable(format) ? format : string.Empty;
+        }
+
+        /// <summary>
         /// Berechnet die Ausgansgröße der kopierten Graphik, unter Beachtung des Eingabeformats.
         /// </summary>
         /// <param name="format">
@@ -239,7 +328,7 @@
             RectF result = size;
             // A size given by the caller is kept; the default is only used for a resizable format
             // without a size.
-            if (ResizableFormat.Contains(format) && Utils.IsNull(result))
+            if (NeedsDefaultSize(format, result))
             {
                 // The default item dimensions are converted from pixels back to points, the unit
                 // PowerPoint uses for shape sizes.
@@ -256,6 +345,39 @@
         }
 
         /// <summary>
+        /// Gibt an, ob Bilder des angegebenen Formats nach dem Einfügen in der Größe angepasst werden.
+        /// </summary>
+        /// <param name="format">
+        /// Das Format in beliebiger Schreibweise, mit oder ohne führenden Punkt.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, wenn das Format zu <see cref="ResizableFormat"/> gehört, sonst <c>false</c>.
+        /// </returns>
+        public bool IsResizable(string format)
+        {
+            return ResizableFormat.Contains(NormalizeFormat(format));
+        }
+
+        /// <summary>
+        /// Gibt an, ob für ein Bild die Standardgröße benutzt werden muss.
+        /// </summary>
+        /// <param name="format">
+        /// Das Format des Bildes.
+        /// </param>
+        /// <param name="size">
+        /// Die Größe, die von der Anwendung angegeben wurde.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, wenn das Format anpassbar ist und keine Größe angegeben wurde, sonst <c>false</c>.
+        /// </returns>
+        private bool NeedsDefaultSize(string format, RectF size)
+        {
+            // Shared by the size and the layout calculation, so that exactly those pictures are
+            // centred that receive the default size.
+            return IsResizable(format) && Utils.IsNull(size);
+        }
+
+        /// <summary>
         /// Berechnet die Layouthints aufgrund der Übergabeparameter.
         /// </summary>
         /// <param name="format">
@@ -270,7 +392,7 @@
         public CalvaTia.Library.Index.LayoutHints CalculateLayoutHints(string format, RectF rect)
         {
             // set layout hints, if not specified else
-            if (ResizableFormat.Contains(format) && Utils.IsNull(rect))
+            if (NeedsDefaultSize(format, rect))
             {
                 // A picture that received the default size is centred; a picture with a
                 // caller-given size keeps its position.
@@ -281,12 +403,27 @@
         }
 
         /// <summary>
-        /// Gibt die Formate an, deren Größe nach dem Einfügen angepasst wird.
+        /// Gibt die Formate an, deren Größe nach dem Einfügen angepasst wird.<para/>
+        /// Die Formate sind in Großbuchstaben und ohne führenden Punkt angegeben. Für den Vergleich mit
+        /// einer beliebigen Schreibweise ist <see cref="IsResizable"/> zu benutzen.
         /// </summary>
         public IEnumerable<string> ResizableFormat
         {
-            // A new array is returned on each access; currently only "PNG" is resized.
-            get { return new[] { "PNG" }; }
+            // A new array is returned on each access. Only bitmap formats are listed; vector and
+            // document formats keep the size they are inserted with.
+            get
+            {
+                return new[]
+                {
+                    "PNG",
+                    "JPG",
+                    "JPEG",
+                    "GIF",
+                    "BMP",
+                    "TIF",
+                    "TIFF"
+                };
+            }
         }
 
         #endregion
